World map stage icons end up with marks that contradict each other, depending on which calls arrive and in what order. A locked stage that gets selected still offers its enter button. A stage selected in a list that is now hidden keeps its selection, so two stages look selected once that list is shown again. Asking twice for the hero piece balloon of one drop box stacks two balloons on the stage. We want one selected stage at a time, no enter button on a locked stage, its return when a selected stage opens, and one balloon per drop box.

The icon is a thin layer over named child objects, and for lock and selection it remembers nothing. SetLock switches the Lock child and stops there. OnClickDungeonSelect switches Selected and Enter_btn on every icon it finds and never asks whether the stage is locked. Each method is right alone, but two of them together can leave a picture that makes no sense, because nothing holds the facts both depend on.

The lock case is the plainest. With SetLock(true) followed by OnClickDungeonSelect on the same icon, the present lines leave Lock, Selected and Enter_btn all active, so a closed stage shows the button that starts it. The reverse order ends the same way, since SetLock does not touch the button. The class summary speaks of a click on an open stage showing the enter button, so the code falls short of its own description. Whoever receives the enter click probably checks the lock again, but the icon should not make the offer at all.

The second gap is in how the other icons are found. OnClickDungeonSelect calls GetComponentsInChildren without an argument, and Unity then skips components on inactive objects. If stage A is selected, its list is hidden, and stage B is picked elsewhere under the same root, A is never visited. When A's list comes back, A and B both carry the mark and the button. The same omission affects the icon itself: called on an icon that is inactive at that moment, the loop does not reach it, so it never becomes selected.

The third gap is the balloon. CreateDropBoxBallon_CanReceiveHeroPiece adds a new child on every call and names it after the drop box. Calling it twice with 7 gives two objects named "HeroPieceBalloon 7" on one stage, most likely exactly on top of each other, and both go into the shared list. Any refresh of an icon that repeats the call adds one more. With the new lines the second call finds the first balloon and returns, so one object and one list entry remain.

For lock and selection I give each icon two booleans, mIsSelected and mIsLocked, and derive the enter button from them: it is active exactly when the stage is selected and not locked. One small method applies that rule, and both the selection path and SetLock go through it. For the locked stage above, Selected stays active as it does now, while Enter_btn ends up inactive in either order. If SetLock(false) follows while the stage is still selected, the button appears without another tap.

I considered reading the state back from the child objects, asking whether Lock is active before showing the button. That needs no fields, but it makes the look of the icon the source of truth, and an icon whose Lock child happens to start active would count as locked before anyone said so. Plain fields start at false, so an icon that is never given a lock state still gets its button on selection, as it does today.

I also considered a static reference to the selected icon, which would avoid walking the hierarchy. It would only take the mark off the icon it remembers, though, whereas the present loop also clears any active icon that shows the mark for another reason. Keeping the loop and passing true preserves that and extends it to hidden icons. The world map's stage manager already walks its icons with inactive ones included, so this is a familiar way to address them. The cost is a somewhat larger walk on a tap, which I accept.

SetLock needs some care for an icon that is not selected. Applying the rule there every time would hide Enter_btn on an open, unselected icon, which the present code leaves alone. So SetLock refreshes the button only when the stage is locked or selected. Locking always hides it; opening an unselected stage changes nothing but the Lock child, as now.

Clear has to take part, or the remembered selection would outlive the cleared marks and a later SetLock(false) would bring the button back on a stage nobody picked. It therefore goes through the same method with false, which hides Selected and Enter_btn just as the two present calls do. The clear reward is still hidden there. I leave the lock flag alone in Clear because Clear does not touch the Lock child either, and the flag should agree with what that child shows.

For the balloon check I search the existing shared list instead of keeping a second record per icon. An entry counts if it is alive, sits under this icon's transform and has the name for that drop box. Other stages may therefore show a balloon for the same drop box, and one stage may show balloons for several. Looking the child up by name alone would be shorter but wrong in one case: Destroy only takes effect at the end of the frame, so a balloon on its way out would still be found and block its replacement. DestroyLoadedHeroObj empties the list immediately, so the list gives the right answer, and I want a comment there saying that the emptying now matters for this too.

No public signature changes. The world map UI's call to DestroyLoadedHeroObj does what it did before, and components obtained by the stage list need no extra setup. What a caller can notice is what the request asks for: a locked stage without an enter button, hidden icons losing their selection, an inactive icon accepting one, and no second balloon. Code that switches Enter_btn directly from outside would bypass the rule; whether any does is still worth checking.

Tests should pin down the orderings. Lock then select, and select then lock, both end with Selected active and Enter_btn inactive, and unlocking afterwards activates the button; after Clear, unlocking must not. Selecting B while A's list is inactive must leave only B marked once that list returns. For balloons, 7 twice gives one object, 7 and 8 give two, and 7 again right after DestroyLoadedHeroObj in the same frame gives a fresh one that survives the frame.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A stage of the world map: its name, stamina, lock, stars, clear reward and new mark. A click
 /// on an open stage selects it and shows its enter button; the enter button starts the stage.
+/// One stage is selected at a time, and a locked stage never offers its enter button, whether
+/// it is locked before or after it is selected.
 /// </summary>
 public class WorldMapStageIcon : MMBehavior
 {
@@ -13,6 +15,10 @@
 
     // The hero piece balloons the icons put up, removed when the world map closes.
     static readonly List<GameObject> sLoadedHeroObjs = new List<GameObject>();
+
+    // What the icon was last told. The enter button is shown from these two together.
+    bool mIsSelected;
+    bool mIsLocked;
 
     public static void DestroyLoadedHeroObj()
     {
@@ -23,6 +29,8 @@
                 Destroy(heroObj);
             }
         }
+        // Destroy leaves the balloons alive until the frame ends. With the list emptied now,
+        // HasHeroPieceBalloon no longer counts them and a stage can put up a new one at once.
         sLoadedHeroObjs.Clear();
     }
 
@@ -34,8 +42,7 @@
 
     public void Clear()
     {
-        Unity3dHelper.SetSafeActive(gameObject.FindChild("Selected"), false);
-        Unity3dHelper.SetSafeActive(gameObject.FindChild("Enter_btn"), false);
+        SetSelected(false);
         Unity3dHelper.SetSafeActive(gameObject.FindChild("ClearReward"), false);
     }
 
@@ -59,9 +66,17 @@
         });
     }
 
+    // Locking hides the enter button; opening a stage that is still selected brings it back.
     public void SetLock(bool IsLock)
     {
+        mIsLocked = IsLock;
         Unity3dHelper.SetSafeActive(gameObject.FindChild("Lock"), IsLock);
+
+        // An open stage that is not selected keeps its enter button as it is.
+        if (mIsLocked || mIsSelected)
+        {
+            RefreshEnterButton();
+        }
     }
 
     public void SetStageClearScore(BATTLETYPE battleType, int mapId = 0)
@@ -92,24 +107,56 @@
     }
 
     // A balloon over the stage telling that its drop box gives a hero piece the user can use.
+    // A stage has one balloon for each drop box, however often it is asked for.
     public void CreateDropBoxBallon_CanReceiveHeroPiece(int dropBoxId)
     {
+        string balloonName = "HeroPieceBalloon " + dropBoxId;
+        if (HasHeroPieceBalloon(balloonName))
+        {
+            return;
+        }
+
         GameObject balloon = transform.AddChild("Art/UI/WorldMap/HeroPieceBalloon");
         if (balloon != null)
         {
-            balloon.name = "HeroPieceBalloon " + dropBoxId;
+            balloon.name = balloonName;
             sLoadedHeroObjs.Add(balloon);
         }
     }
 
-    // Selects this stage: the others of the list lose their selection and enter button.
+    // Other stages may have a balloon of the same name, so only those under this icon count.
+    bool HasHeroPieceBalloon(string balloonName)
+    {
+        foreach (GameObject heroObj in sLoadedHeroObjs)
+        {
+            if (heroObj != null && heroObj.name == balloonName && heroObj.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Selects this stage: all others under the same root lose their selection and enter button,
+    // also those of a list that is hidden now and may be shown again later.
     public void OnClickDungeonSelect()
     {
-        foreach (WorldMapStageIcon icon in transform.root.GetComponentsInChildren<WorldMapStageIcon>())
+        foreach (WorldMapStageIcon icon in transform.root.GetComponentsInChildren<WorldMapStageIcon>(true))
         {
-            bool isThis = icon == this;
-            Unity3dHelper.SetSafeActive(icon.gameObject.FindChild("Selected"), isThis);
-            Unity3dHelper.SetSafeActive(icon.gameObject.FindChild("Enter_btn"), isThis);
+            icon.SetSelected(icon == this);
         }
     }
+
+    void SetSelected(bool isSelected)
+    {
+        mIsSelected = isSelected;
+        Unity3dHelper.SetSafeActive(gameObject.FindChild("Selected"), mIsSelected);
+        RefreshEnterButton();
+    }
+
+    // Only a stage that is both selected and open can be entered.
+    void RefreshEnterButton()
+    {
+        Unity3dHelper.SetSafeActive(gameObject.FindChild("Enter_btn"), mIsSelected && !mIsLocked);
+    }
 }
